When the service or a proxy answers a query with an error status such as 404 or 503, callers of EfrsbClient get a bare WebException instead of ApiStatusException, so the exact code and the error text are buried. A list query whose OK reply is not valid JSON likewise leaks a raw serializer exception without the reply text. Every error status should arrive as ApiStatusException with status and body, even if the body breaks off midway, and unreadable list replies as ParseException. The underlying exception should stay reachable. Successful queries, and requests that get no reply, should behave as today.

The class promises more than it delivers. Its opening comment says failures surface as three nested exception types carrying the status, raw text or server detail, and CheckResponse has a branch that throws ApiStatusException for any status other than OK. For the statuses that matter most, that branch is never reached.

The cause is in GetResult. It calls request.GetResponse() with nothing around it, and HttpWebRequest does not return a response for a 4xx or 5xx status: it raises a WebException and hangs the response on that exception's Response property. The line that captures StatusCode is skipped, so is the one that reads the text, and the out parameter never gets back to the query method.

Take GetMessages when the service answers 503 with the one-line body "busy". Today GetResponse raises a WebException whose Status is ProtocolError, and that is what the caller receives. CheckResponse does not run. To learn the code, the caller has to cast Response and read StatusCode; to see "busy", it has to read and decode the stream itself. With the new code the same reply gives an ApiStatusException with StatusCode ServiceUnavailable and ResponseBody "busy" followed by a line break, since the error reader appends whole lines.

The parsing side has a similar hole. The four list queries hand the body straight to Serializer.Deserialize. If GetArbitrationManagers gets status 200 with the body "<html>", say from some gateway page, and that body does not begin with the StringTable.CJG() text, the caller sees an ArgumentException from the serializer with no copy of the reply. After the change it sees a ParseException holding "<html>" as its raw text and the ArgumentException as its inner exception.

For the transport I want the translation in one place, right where GetResponse is called. Catching WebException in each query would mean five copies of the same cast and stream handling. Throwing ApiStatusException straight from GetResult is the other option, but GetResult does not know the message text of the query, and CheckResponse already owns the decision about what counts as an error. So GetResult turns the exception back into an ordinary reply and CheckResponse judges it as it judges any other.

That needs a value carrying three things: status, body and the WebException, if there was one. An out parameter for the status plus another for the exception would make every call site clumsier, so I introduce a small private Reply class and let Get, Post and GetResult return it. The public method signatures are untouched, because only private helpers change shape.

With that in place the four list queries end in the same three steps: send, check, deserialize. I fold them into one generic helper, GetList, so that the ParseException wrapping exists once. Each query passes the StringTable text it already used for the status check, and the same text now also heads a parse failure. GetProcedureMessages does not fit this helper, since it posts a body and hands the reply to ParseProcedureMessages, so it keeps its own short sequence.

Not every WebException carries a reply. A name that does not resolve, a refused connection or a timeout has no status to report, and inventing one would mislead callers. The catch therefore converts only when Status is ProtocolError and Response really is an HttpWebResponse; anything else goes on with a plain throw, which keeps the same exception object. The file already uses optional parameters but no newer syntax, so I use an ordinary catch with a test inside and not an exception filter.

Sending the body of a POST can fail in the same way. Post writes through GetRequestStream before GetResult is called, and a proxy that refuses a tunnel can probably raise its 407 at that point. If only GetResponse were guarded, that case would still escape as a WebException. I move the writing into GetResult, inside the same try, with a null body meaning a GET. The writer is still disposed before GetResponse, which the platform needs. A consequence worth knowing is that ApiStatusException can now carry a status issued by a proxy as well as one issued by the service.

Error text is a courtesy and the status is the fact. The present CheckMessage reads at most 100 lines of a non-OK body, and if the connection drops during that read, the read failure replaces the status altogether. I keep the limit of 100 lines but let the error reader stop quietly on an IOException or WebException and return the lines it has. This applies only to non-OK replies. An OK body that breaks off must still fail, because half a list must never pass for a whole one, so ReadToEnd stays unguarded there.

An empty OK body needs a deliberate decision. JavaScriptSerializer gives null for an empty string, so today such a query returns null and does not throw. I leave that alone: some caller may treat null as nothing found, and turning it into a ParseException would be a separate change of contract. The comment on GetList states it, so the next reader does not take it for an oversight.

ApiStatusException gains a second constructor that accepts an inner exception, while the existing three-argument one stays for any code that builds the exception itself. A 404 then carries the WebException as InnerException, so headers and the original stack remain available for diagnosis. For a 202, which GetResponse returns normally and which already ends in ApiStatusException, the inner exception remains null.

Code that catches WebException in order to recognise an error status will no longer see it directly. Both places I know of that construct this client, the case source calling GetProcedures and the message sync calling GetProcedureMessages with 100, rely on the returned data, which is unchanged for a good reply. Whether any handler around them, or elsewhere, tests for WebException by type still has to be checked; such a handler would need to catch ApiStatusException too.

A test can run against a small local listener, since BaseUrl is settable. It should pin down a 503 with a body on both a GET and a POST query, a 200 with broken JSON on a list query, a 200 with an empty body giving null, and a 202 keeping a null inner exception. It should also point the client at a closed port and expect a WebException, and have the listener cut an OK body short and expect a failure, not a short list.

@@ -5,8 +5,9 @@
  * and passes the status and body to CheckResponse before deserializing. Get and Post both apply
  * the shared proxy settings and read the reply through GetResult. Procedure-message queries are
  * validated and serialized into positional arrays, and the reply is split into JSON headers and
- * separate bodies. Failures surface as three nested exception types carrying the status, raw text
- * or server detail.
+ * separate bodies. A reply that reports an error or cannot be parsed surfaces as one of three
+ * nested exception types carrying the status, raw text or server detail. A request that gets no
+ * complete reply keeps the exception raised by the platform.
  */
 namespace App.Clients
 {
@@ -38,13 +39,32 @@
         /// OK reply whose body begins with the StringTable.CJG() prefix throws ServerErrorException
         /// with the text after that prefix.
         /// </summary>
-        private void CheckResponse(System.Net.HttpStatusCode httpStatus, string response, String exceptionMessage)
-        {
-            if (HttpStatusCode.OK != httpStatus)
-                throw new ApiStatusException(exceptionMessage, httpStatus, response);
-            if (response.StartsWith(StringTable.CJG()))
-                throw new ServerErrorException(exceptionMessage, response.Substring(StringTable.CJG().Length));
-        }
+        private void CheckResponse(Reply reply, String exceptionMessage)
+        {
+            if (HttpStatusCode.OK != reply.Status)
+                throw new ApiStatusException(exceptionMessage, reply.Status, reply.Body, reply.Failure);
+            if (reply.Body.StartsWith(StringTable.CJG()))
+                throw new ServerErrorException(exceptionMessage, reply.Body.Substring(StringTable.CJG().Length));
+        }
+
+        /// <summary>
+        /// What came back for one request. Failure is the WebException that the platform raised for
+        /// an error status, or null when the response was returned normally.
+        /// </summary>
+        private class Reply
+        {
+            public readonly HttpStatusCode Status;
+            public readonly String Body;
+            public readonly WebException Failure;
+
+            public Reply(HttpStatusCode status, String body, WebException failure)
+            {
+                this.Status = status;
+                this.Body = body;
+                this.Failure = failure;
+            }
+        }
+
         /// <summary>
         /// One shared JavaScriptSerializer handles every request and reply for all instances.
         /// </summary>
@@ -76,10 +96,7 @@
             // The page size is capped: maxCount 0 or 250 becomes 100, while 40 stays 40.
             var url = string.Format(StringTable.dSU(),
                 BaseUrl, startDate, endDate, name, skipCount, maxCount == 0 || maxCount > 100 ? 100 : maxCount, Token);
-            System.Net.HttpStatusCode httpStatus;
-            String response = Get(url, out httpStatus);
-            CheckResponse(httpStatus, response, StringTable.dSu());
-            return Serializer.Deserialize<List<PlainMessage>>(response);
+            return GetList<PlainMessage>(url, StringTable.dSu());
         }
 
         /// <summary>
@@ -170,10 +187,9 @@
             // The body is built before posting, so a validation error throws before any network
             // call.
             string tail = BuildRequest(requests);
-            HttpStatusCode httpStatus;
-            string response = Post(tail, url, out httpStatus);
-            CheckResponse(httpStatus, response, StringTable.dSX());
-            return ParseProcedureMessages(response);
+            Reply reply = Post(tail, url);
+            CheckResponse(reply, StringTable.dSX());
+            return ParseProcedureMessages(reply.Body);
         }
 
         public List<Процедура> GetProcedures(String дата, String найдено, String выводОстановлен = null)
@@ -184,20 +200,14 @@
             // The optional flag is appended only when supplied; null leaves the URL without it.
             if (выводОстановлен != null)
                 url += StringTable.dSy() + выводОстановлен;
-            System.Net.HttpStatusCode httpStatus;
-            string response = Get(url, out httpStatus);
-            CheckResponse(httpStatus, response, StringTable.dSZ());
-            return Serializer.Deserialize<List<Процедура>>(response);
+            return GetList<Процедура>(url, StringTable.dSZ());
         }
 
         public List<СРО> Components()
         {
             string url = String.Format(StringTable.dSz(), BaseUrl, Token);
-            System.Net.HttpStatusCode httpStatus;
-            string response = Get(url, out httpStatus);
             // Returns the full list from one request; only BaseUrl and Token go into the URL.
-            CheckResponse(httpStatus, response, StringTable.dsA());
-            return Serializer.Deserialize<List<СРО>>(response);
+            return GetList<СРО>(url, StringTable.dsA());
         }
 
         public List<АУ> GetArbitrationManagers(String regn)
@@ -206,67 +216,124 @@
             // empty filters.
             if (regn == null) regn = StringTable.ao();
             string url = String.Format(StringTable.dsb(), BaseUrl, regn, Token);
-            System.Net.HttpStatusCode httpStatus;
-            string response = Get(url, out httpStatus);
-            CheckResponse(httpStatus, response, StringTable.dsC());
-            return Serializer.Deserialize<List<АУ>>(response);
-        }
-
-        private String Get(String url, out System.Net.HttpStatusCode httpStatus)
+            return GetList<АУ>(url, StringTable.dsC());
+        }
+
+        /// <summary>
+        /// Sends a GET query whose reply is one JSON list. A reply that cannot be deserialized
+        /// throws ParseException with the whole text in RawText; an empty reply gives null.
+        /// </summary>
+        private List<T> GetList<T>(String url, String exceptionMessage)
+        {
+            Reply reply = Get(url);
+            // Checked outside the try so that its own exceptions are not taken for parse errors.
+            CheckResponse(reply, exceptionMessage);
+            try
+            {
+                return Serializer.Deserialize<List<T>>(reply.Body);
+            }
+            catch (Exception ex)
+            {
+                throw new ParseException(exceptionMessage, reply.Body, ex);
+            }
+        }
+
+        private Reply Get(String url)
         {
             System.Net.HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             ApplyProxy(request);
             request.Method = StringTable.aV();
-            return GetResult(request, out httpStatus);
-        }
-
-        private string Post(string requestStr, string url, out System.Net.HttpStatusCode httpStatus)
+            return GetResult(request, null);
+        }
+
+        private Reply Post(string requestStr, string url)
         {
             System.Net.HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             ApplyProxy(request);
             request.Method = StringTable.aK();
             request.ContentType = StringTable.dsc();
+            return GetResult(request, requestStr);
+        }
+
+        /// <summary>
+        /// Sends the request, with requestStr as its body unless that is null, and reads the reply.
+        /// HttpWebRequest raises a WebException for an error status; when it carries a response,
+        /// that response is read like any other so CheckResponse can judge the status.
+        /// </summary>
+        private static Reply GetResult(System.Net.HttpWebRequest request, string requestStr)
+        {
+            try
+            {
+                if (requestStr != null)
+                    WriteBody(request, requestStr);
+                using (HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
+                {
+                    return ReadReply(httpResponse, null);
+                }
+            }
+            catch (WebException ex)
+            {
+                // Timeouts, refused connections and the like have no status to report and go on
+                // to the caller unchanged.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                    throw;
+                using (errorResponse)
+                {
+                    return ReadReply(errorResponse, ex);
+                }
+            }
+        }
+
+        private static void WriteBody(System.Net.HttpWebRequest request, string requestStr)
+        {
             // Disposing the writer closes the request stream, which HttpWebRequest needs before
             // GetResponse can send the body.
             using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
             {
                 writer.Write(requestStr);
             }
-            return GetResult(request, out httpStatus);
-        }
-
-        /// <summary>
-        /// The status is captured before the body is read so callers get both even when
-        /// CheckMessage returns partial text.
-        /// </summary>
-        private static string GetResult(System.Net.HttpWebRequest request, out System.Net.HttpStatusCode httpStatus)
-        {
-            using (System.Net.HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
-            {
-                using (Stream responseStream = httpResponse.GetResponseStream())
+        }
+
+        /// <summary>
+        /// An OK reply is read in full, and a failure while reading it is thrown. Any other status
+        /// is returned with as much of its text as ReadErrorBody could get.
+        /// </summary>
+        private static Reply ReadReply(HttpWebResponse httpResponse, WebException failure)
+        {
+            HttpStatusCode httpStatus = httpResponse.StatusCode;
+            using (Stream responseStream = httpResponse.GetResponseStream())
+            {
+                using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8))
                 {
-                    using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8))
-                    {
-                        httpStatus = httpResponse.StatusCode;
-                        return CheckMessage(httpStatus, reader);
-                    }
+                    string body = HttpStatusCode.OK == httpStatus ? reader.ReadToEnd() : ReadErrorBody(reader);
+                    return new Reply(httpStatus, body, failure);
                 }
             }
         }
 
-        private static string CheckMessage(System.Net.HttpStatusCode httpStatus, StreamReader reader)
-        {
-            // An OK reply is read in full; any other status keeps at most 100 lines, enough for an
-            // error body in exception details.
-            if (HttpStatusCode.OK == httpStatus)
-                return reader.ReadToEnd();
+        private static string ReadErrorBody(StreamReader reader)
+        {
+            // At most 100 lines are kept, enough for an error body in exception details.
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < 100; ++i)
-            {
-                string line = reader.ReadLine();
-                if (line == null)
-                    break;
-                sb.AppendLine(line);
+            try
+            {
+                for (int i = 0; i < 100; ++i)
+                {
+                    string line = reader.ReadLine();
+                    if (line == null)
+                        break;
+                    sb.AppendLine(line);
+                }
+            }
+            catch (IOException)
+            {
+                // The status matters more than the rest of the text, so the lines read so far
+                // are returned.
+            }
+            catch (WebException)
+            {
+                // Same as above: a broken connection must not hide the status.
             }
             return sb.ToString();
         }
@@ -288,11 +355,20 @@
 
         /// <summary>
         /// Carries the HTTP status and body of a non-OK reply so callers can act on the exact code.
+        /// When the platform raised a WebException for the status, it is the InnerException.
         /// </summary>
         public class ApiStatusException : Exception
         {
             public System.Net.HttpStatusCode StatusCode;
             public String ResponseBody;
+
+            public ApiStatusException(string message, System.Net.HttpStatusCode httpStatus, String responseBody, Exception inner)
+                : base(String.Format(StringTable.GetString23571(), message), inner)
+            {
+                this.StatusCode = httpStatus;
+                ResponseBody = responseBody;
+            }
+
             public ApiStatusException(string message, System.Net.HttpStatusCode httpStatus, String responseBody)
                 : base(String.Format(StringTable.GetString23571(), message))
             {
